Piggy bank winnings can vanish when the game ends early. The player's carrots only go up at the end of the short delay after the hammer hit. If the player moves to another board, or the tile is recycled, after the result arrives but before that moment, the gain may never reach the player model. A result that arrives after the game is cleaned up also swings the hammer on a finished game. A player should always receive what the server granted for their own tap, exactly once, and a game that plays to its end must look and behave as it does today.

The gain from a piggy bank has a single route into the player model. The response handler starts the hammer and stores the response, the hammer hit starts a coroutine, and that coroutine waits, dispatches the indicator and only then calls ModifyResources. Every step after the response arrives is presentation, yet the player's carrots depend on all of it finishing. The weakness is that the accounting hangs on the animation, so anything that cuts the animation short also cuts off the gain.

The board-change handlers are the clearest way to cut it short. Both OnGotBackToPlayerBoard and OnGoToBoardSuccess call ForceCleanup on the view when an engage button state is still held, and neither looks at the stored response. If the hammer is still swinging, the hit it would have reported probably never comes, so the coroutine never starts. The response stays in _lastResponse with nobody left to use it.

The second way is the coroutine itself. It runs on this mediator, and Unity stops a behaviour's coroutines when its game object is deactivated. The comment in the post-cleanup handler says a tile can be pooled by a board rebuild, which probably means deactivation. A game whose hammer has already landed can therefore still lose the gain if the tile goes away inside the 1.4 seconds. OnRemove has the same gap: it detaches the listeners and leaves any stored response behind.

The third way is timing on the server side. OnPlayerTap dispatches the request and remembers nothing about it. If the game is cleaned up before the answer arrives, the response handler still runs the whole sequence: it calls Execute on a view that has been cleaned up, plays the swing sound and stores the response for a hit that probably never happens. The player hears a hammer for a game they have left and sees no carrots for it.

Take a response with Keys of 500 that arrives while the game is running, followed by a move to another board before the hit. Under the present lines _lastResponse holds the 500, ForceCleanup runs, no coroutine is started and the model gains 0. With the new lines the post-cleanup handler finds no indicator coroutine running and adds the 500 straight away. The board-change helper then asks again, finds nothing owed and does nothing, so the model gains 500 once.

Now take the same 500 arriving after cleanup. Today it triggers Execute and the PiggyBankHammerSwing sound, and the model still gains 0 unless a hit somehow follows. With the new lines the handler sees that this mediator is waiting for an answer and that _currentEngageButtonState is null, so it gives the 500 to ModifyResources and returns. No hammer, no sound, and no indicator over a tile that is no longer in play.

The simplest alternative is to call ModifyResources as soon as the response arrives and leave the coroutine to the indicator alone. I reject it because it changes the normal game: the carrot total would move before the hammer lands and give away the result. The present order, indicator first and model second after the delay, is deliberate according to its comment, so I keep it for every game that reaches that point and only shorten the route for games that do not.

Post-cleanup needs some care. I do not know from these lines whether an ordinary game finishes its recoil before or after the 1.4 seconds run out. If post-cleanup always added the gain on the spot, a normal game that finishes quickly could lose its indicator. So I keep the handle of the running coroutine, and post-cleanup steps in only when there is none. When the coroutine is running it is left to finish, and OnDisable catches the case where deactivation kills it.

Board changes are stricter. There the gain is added at once even while the delay is running, and the coroutine is stopped. Otherwise the indicator could appear over a board the player has just left, at the old pivot position. Both handlers want the same behaviour, so they share one helper. The guard around ForceCleanup stays exactly as it is, while the settling sits outside it, because post-cleanup may already have cleared the state while the delay is still counting.

Paying the gain early also creates a new risk of paying it where it is not due. The response signal carries no tile of its own that this handler checks, so another piggy bank mediator could store the same response without having asked for it. Today that stored copy is harmless unless a hit follows. If every early exit paid out whatever was stored, it could become a second payment. For that reason the tap marks the mediator as waiting, and only a response to its own request may be settled early. A response nobody here asked for keeps following the present path.

Exactly once also has to hold if changing resources sets off other listeners. The present coroutine calls ModifyResources first and clears _lastResponse afterwards. I take the gain into a local, clear the stored response and the owed mark, and then update the model, so a nested call finds nothing left to pay. The coroutine uses the same step, which keeps the one place that adds a stored gain to the model shared between the shown path and the early path.

The waiting mark must not outlive its game. If the server never answers, the mark would stay set on a reused tile, and a later response meant for another game could be credited here. Setup completion therefore clears it. A late answer that arrives after a new game has been set up on the same mediator still runs the hammer as it does now; telling those two apart would need an identity on the request, which I do not attempt here. A response arriving after OnRemove also stays unheard, since the listener is gone by then.

One thing outside this class deserves a check. If the answer to a board move carries a full resource total that already includes the piggy bank gain, the order in which it and the gain reach PlayerModel matters. That question already exists for any coroutine that survives a board change, so I do not add a special case, but the board-change listeners should be looked at. The context binds this mediator to its view through the mediation binder, so the new private members concern no caller.

Tests should pin the total change in the player model. A full game should dispatch one indicator and then one ModifyResources call, in that order. A response followed by a board change before the hit, or during the delay, should give exactly one call and no indicator. A tap, a cleanup and then a response should give one call without Execute or the swing sound. Deactivation during the delay should also pay once, and a mediator that never tapped should pay nothing on a board change. A zero gain should behave the same way and leave the carrots unchanged.

@@ -4,7 +4,8 @@
  * response flags a zero-carrot result, starts the hammer and is stored until the hammer hit. On
  * the hit, camera shake and sound play, and 1.4 seconds later the carrot gain is shown and added
  * to the player model. Setup completion pushes an invisible engage button state and moves the
- * camera, while post-cleanup resets the camera and pops that state.
+ * camera, while post-cleanup resets the camera and pops that state. A game that ends before its
+ * gain is shown still adds it to the player model, without the indicator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -128,6 +129,19 @@
             ResponsePiggyBankMiniGameResultSignal.RemoveListener(OnReceiveMiniGameServerResult);
             GotBackToPlayerBoardSignal.RemoveListener(OnGotBackToPlayerBoard);
             ResponseGoToBoardSuccessSignal.RemoveListener(OnGoToBoardSuccess);
+
+            // No hammer hit can reach this mediator any more, so a gain still owed is added now.
+            SettleGainEarly();
+        }
+
+        /// <summary>
+        /// Unity stops the coroutines of a deactivated game object, so a delayed indicator would
+        /// never get to add its gain once the tile is pooled.
+        /// </summary>
+        private void OnDisable()
+        {
+            SettleGainEarly();
+            _indicatorRoutine = null;
         }
 
         #region View Callbacks
@@ -139,7 +153,7 @@
 
             // Started on this mediator, so the 1.4-second delay runs apart from the view's execute
             // coroutine.
-            StartCoroutine(ShowIndicatorDelayed());
+            _indicatorRoutine = StartCoroutine(ShowIndicatorDelayed());
         }
 
         private const float INDICATOR_DELAY_SECONDS = 1.4f;
@@ -147,9 +161,23 @@
         
         /// <summary>
         /// Server response held from OnReceiveMiniGameServerResult until the delayed indicator uses
-        /// it. It is cleared after use so the gain is applied only once.
+        /// it or the game ends early. It is cleared on use so the gain is applied only once.
         /// </summary>
         private ServerResponsePiggyBankMiniGame _lastResponse;
+        /// <summary>
+        /// True from the player's tap until the server answers. Other piggy banks may hear the same
+        /// response, so this tells whether the answer belongs to this game.
+        /// </summary>
+        private bool _awaitingResponse;
+        /// <summary>
+        /// True while _lastResponse answers this game's own request and its gain has not been added
+        /// yet. Only such a gain may be settled early.
+        /// </summary>
+        private bool _isGainOwed;
+        /// <summary>
+        /// The running indicator delay, or null when no hammer hit is waiting for its indicator.
+        /// </summary>
+        private Coroutine _indicatorRoutine;
         /// <summary>
         /// The engage button state this game pushed. A non-null value means a push happened and a
         /// pop is still owed; the board-change handlers also use it to tell whether setup finished.
@@ -173,12 +201,41 @@
                     };
                 ShowResourceChangeIndicatorSignal.Dispatch(indicatorContext);
                 // The player model takes the gain right after the indicator is dispatched.
-                // Clearing _lastResponse afterwards keeps a later hit from applying the same gain
-                // again.
-                PlayerModel.ModifyResources(_lastResponse.PiggyBankStealGainResources);
-                _lastResponse = null;
-            }
+                CreditGain();
+            }
+            _indicatorRoutine = null;
             yield return null;
+        }
+
+        /// <summary>
+        /// Adds the stored gain to the player model. The response is cleared first, so neither a
+        /// later hit nor a listener reacting to the change can apply the same gain again.
+        /// </summary>
+        private void CreditGain()
+        {
+            var gain = _lastResponse.PiggyBankStealGainResources;
+            _lastResponse = null;
+            _isGainOwed = false;
+            PlayerModel.ModifyResources(gain);
+        }
+
+        /// <summary>
+        /// Adds a gain this game still owes without showing the indicator, for a game that ends
+        /// before the indicator is due. Does nothing when no gain is owed.
+        /// </summary>
+        private void SettleGainEarly()
+        {
+            if (!_isGainOwed || _lastResponse == null)
+            {
+                return;
+            }
+
+            if (_indicatorRoutine != null)
+            {
+                StopCoroutine(_indicatorRoutine);
+                _indicatorRoutine = null;
+            }
+            CreditGain();
         }
 
         private void OnPlayerTap()
@@ -186,11 +243,24 @@
             // StopOnResult detaches the aim slider and freezes the UI's win percent; that percent
             // is what the request signal carries.
             var targetResult = MediatedMiniGamePiggyBankView.StopOnResult();
+            _awaitingResponse = true;
             RequestPiggyBankMiniGameResultSignal.Dispatch(targetResult);
         }
 
         private void OnReceiveMiniGameServerResult(ServerRequestPiggyBankMiniGame request, ServerResponsePiggyBankMiniGame response)
         {
+            var isOwnResponse = _awaitingResponse;
+            _awaitingResponse = false;
+
+            // The game was cleaned up while its request was under way: there is no hammer left to
+            // swing, but the player still gets the gain.
+            if (isOwnResponse && _currentEngageButtonState == null)
+            {
+                PlayerModel.ModifyResources(response.PiggyBankStealGainResources);
+                return;
+            }
+            _isGainOwed = isOwnResponse;
+
             // A gain of zero Keys forces the view to use the None carrot type, overriding the
             // choice it would make from the percent.
             if (response.PiggyBankStealGainResources.Keys == 0)
@@ -210,6 +280,9 @@
 
         private void OnMiniGameSetupComplete()
         {
+            // A request that was never answered belongs to an earlier game on this tile.
+            _awaitingResponse = false;
+
             // A fresh state is created for each game, and that same instance is popped at
             // post-cleanup.
             _currentEngageButtonState = new InvisibleEngageButtonState();
@@ -225,22 +298,34 @@
             // a game cleaned up before its set-up ended (its tile pooled by a board rebuild) pushed no state
             if (_currentEngageButtonState != null) EngageButtonService.EngageButtonPopStateSignal.Dispatch(_currentEngageButtonState);
             _currentEngageButtonState = null;
-        }
-
-        // a live player's game on the board that the player leaves ends before the next board is loaded, whose engage button
-        // state would otherwise be refused under this game's state
+
+            // Without a running indicator delay the hammer never hit, so nothing else would add the
+            // gain. A running delay is left to show its indicator.
+            if (_indicatorRoutine == null) SettleGainEarly();
+        }
+
         private void OnGotBackToPlayerBoard(BoardData boardData, List<BuildingUpgradeData> quests)
         {
+            EndGameOnBoardChange();
+        }
+
+        private void OnGoToBoardSuccess(RequestGoToBoardData request, ServerResponseGoToBoard response)
+        {
+            EndGameOnBoardChange();
+        }
+
+        /// <summary>
+        /// Moving to another board and returning to the player's board end the game alike: only a
+        /// game that pushed a state is forced to clean up, and a gain still owed is added at once.
+        /// </summary>
+        private void EndGameOnBoardChange()
+        {
+            // a live player's game on the board that the player leaves ends before the next board is loaded, whose engage
+            // button state would otherwise be refused under this game's state
             if (_currentEngageButtonState != null) MediatedMiniGamePiggyBankView.ForceCleanup();
-        }
-
-        /// <summary>
-        /// Moving to another board uses the same guard as returning to the player's board: only a
-        /// game that pushed a state is forced to clean up.
-        /// </summary>
-        private void OnGoToBoardSuccess(RequestGoToBoardData request, ServerResponseGoToBoard response)
-        {
-            if (_currentEngageButtonState != null) MediatedMiniGamePiggyBankView.ForceCleanup();
+
+            // The indicator would appear over a board the player has left, so it is not awaited.
+            SettleGainEarly();
         }
 
         private void MoveCameraToPositionIfInteractive()
